The published description of the request that applies one cost code to reminder transactions does not match what the request accepts or does. It says every listed transaction gets the code, although transactions that already have one keep it unless overwriting is asked for. It declares the fractional remaining amount and the currency checkbox as 32-bit integers, marks values that may be omitted as mandatory, and does not say that several transaction ids can be given. Anyone building a client from the metadata is misled. The description should match the real contract, with routing, property types and runtime behaviour unchanged.

This request class is a plain contract: a route, a set of properties and the metadata that ServiceStack publishes about them. The class holds no behaviour, so what can be wrong here is what it tells people. Several of those statements do not agree with the property types or with what the service does with the values.

The most misleading one is the route summary, which says the cost code is applied to all listed transactions. The summary on CostId repeats it with "every listed transaction". The service picks transactions on the condition that their CostId is null or that Overwrite is set, and only then assigns the requested CostId. A transaction that already has a code is therefore left alone by default, and somebody reading the route summary would not expect that.

Suppose transaction 101 has no cost code, 102 has cost code 7, and a caller posts CostId 9 with both ids and no Overwrite. Overwrite is a plain bool, so it is false, and by that condition 101 is eligible for 9 while 102 keeps 7. Under the present text the caller expects 9 on both. Under the new summary and notes the caller is told that 102 keeps its code unless Overwrite is true. The outcome of the call is the same before and after; only the explanation becomes right.

The second problem is types. MaxRemaining is a double? but is declared as an integer with format int32. Currency is a bool? and carries the same integer declaration. With a value of 250.5 for MaxRemaining, the property holds it without trouble, yet a client typed from the metadata has an int32 field and cannot express it. Declared as number with format double, the same value fits. For Currency, a caller following the metadata looks for a numeric code when the property wants true or false, so it becomes boolean with no format, as Overwrite already is.

The third problem is the required flag. TypeId, MaxRemaining, Currency and Overwrite are all marked required. MaxRemaining and Currency are nullable, and null is how an absent value arrives. TypeId is a plain int, so leaving it out gives 0, which its own description defines as debtor. Overwrite left out gives false, the careful choice. I mark these four as not required and state the omitted meaning of TypeId and Overwrite in their descriptions, since a default nobody has written down is only half documented.

I do consider whether Overwrite should stay required to force a deliberate choice. The type cannot tell an omitted value from an explicit false, so the flag promises a distinction the request does not have. Making it bool? would create that distinction, but the service uses request.Overwrite directly in a boolean condition, and that would stop compiling. Describing the present default is the compatible answer.

TransactionIds is the opposite case. It must remain required, because the service throws an ArgumentNullException when the list is null. Its summary only says that the value is null when the list is not sent, which sounds harmless, so I say that the request is rejected. The description also speaks of a single id while the property is a List<int>. I set AllowMultiple, which ServiceStack provides for query parameters that take a comma-separated list, and keep integer and int32 as the description of each item. An empty list is not null, so the wording only covers the list that is not sent.

There is a tempting larger step, which is to declare the id list as a body parameter, since this is a POST and the list can grow. I leave that alone. Every parameter here is documented as query, generated clients may rely on it, and mixing body and query declarations has effects on the OpenAPI output that would have to be checked separately. The aim is to describe the existing contract, not to move it.

Another option is an enum for TypeId, so that 0 and 1 get names. The service copies TypeId straight into another request, so changing its type probably breaks that assignment. The values are already explained in the description, and adding that 0 is what an omitted value means covers the remaining gap.

For the longer explanation I use the Notes property of the route attribute and keep Summary to one short line. The text is a concatenation of string literals, which is a constant expression and so is allowed in an attribute. The comment at the top of the file and the class summary need the same treatment: "Represents the reminders request" says nothing about applying a cost code, and the header should state both the overwrite rule and which values may be left out, so that the comments and the attributes tell the same story.

On compatibility, no property is renamed or retyped, the path and verb stay as they are, and callers that fill in every value send exactly what they send today. As far as I know ServiceStack treats these ApiMember values as documentation and does not validate requests with them, so relaxing the flag should not admit anything that was refused before. What does change is the published metadata: a client regenerated from it may get a floating-point MaxRemaining, a boolean Currency and optional parameters where it had mandatory integers. That is the intended effect, and consumers who regenerate should know about it.

A test can pin this down by reading the ApiMember attributes through reflection: MaxRemaining is number and double, Currency is boolean without a format, the four omissible properties are not required, and TransactionIds is required and allows multiple values. It is also worth having a service test with one transaction that has a code and one that does not, run with Overwrite false and then true, because the new text now makes an explicit promise about that behaviour.

@@ -1,8 +1,11 @@
 /*
  * POST request that applies one cost code, CostId, to the transactions listed in TransactionIds
- * and returns no body. It also carries the account, company, account type and page filter values
- * used by the reminder list. Overwrite states whether cost codes already on a transaction are
- * replaced, and all properties are declared as query parameters.
+ * and returns no body. A listed transaction that already has a cost code keeps it unless
+ * Overwrite is true. The request also carries the account, company, account type and page filter
+ * values used by the reminder list.
+ * All properties are declared as query parameters. AccountId, CompanyId, CostId and TransactionIds
+ * are declared as required; TypeId, MaxRemaining, Currency and Overwrite can be left out. The
+ * declared data types follow the property types.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -10,9 +13,14 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Debtor
 {
 	/// <summary>
-	/// Represents the reminders request
+	/// Applies one cost code to the listed transactions of an account. Transactions that already
+	/// have a cost code are only changed when <see cref="Overwrite"/> is true.
 	/// </summary>
-	[Route("/finance/account/reminders/costcode/transactions", "POST", Summary = "Apply one cost code to all listed transactions")]
+	[Route("/finance/account/reminders/costcode/transactions", "POST",
+		Summary = "Apply one cost code to the listed transactions",
+		Notes = "Listed transactions without a cost code get the one in CostId. "
+			+ "Transactions that already have a cost code keep it unless Overwrite is true. "
+			+ "TypeId, MaxRemaining, Currency and Overwrite can be left out.")]
 	public class RemindersCostCodeTransactionsRequest : IReturnVoid
 	{
 		#region Public Properties
@@ -43,10 +51,10 @@
 		/// 0 selects debtor and 1 creditor; an omitted value is 0.
 		/// </summary>
 		[ApiMember(
-			 Description = "the account type(0 for debtor, 1 for creditor)",
+			 Description = "the account type (0 for debtor, 1 for creditor), 0 when omitted",
 			 DataType = "integer",
 			 ParameterType = "query",
-			 IsRequired = true,
+			 IsRequired = false,
 			 Format = "int32")]
 		public int TypeId { get; set; }
 
@@ -54,28 +62,30 @@
 		/// Value of the Max rem. field on the page; null when not sent.
 		/// </summary>
 		[ApiMember(
-			 Description = "the data from the Max rem. input field",
-			 DataType = "integer",
+			 Description = "the amount from the Max rem. input field, decimals allowed",
+			 DataType = "number",
 			 ParameterType = "query",
-			 IsRequired = true,
-			 Format = "int32")]
+			 IsRequired = false,
+			 Format = "double")]
 		public double? MaxRemaining { get; set; }
 
 		/// <summary>
-		/// the value of the checkox on the page
+		/// State of the Currency checkbox on the page, true when it is checked;
+		/// null when not sent.
 		/// </summary>
-		[ApiMember(Description = "the value of the checkox on the page)",
-						 DataType = "integer",
-						 ParameterType = "query",
-						 IsRequired = true,
-						 Format = "int32")]
+		[ApiMember(
+			 Description = "the state of the Currency checkbox on the page",
+			 DataType = "boolean",
+			 ParameterType = "query",
+			 IsRequired = false)]
 		public bool? Currency { get; set; }
 
 		/// <summary>
-		/// The single cost code given to every listed transaction.
+		/// The single cost code to apply. Listed transactions that already have a cost code
+		/// only get it when <see cref="Overwrite"/> is true.
 		/// </summary>
 		[ApiMember(
-			 Description = "the Id of Cost code",
+			 Description = "the Id of the cost code to apply",
 			 DataType = "integer",
 			 ParameterType = "query",
 			 IsRequired = true,
@@ -83,22 +93,27 @@
 		public int CostId { get; set; }
 
 		/// <summary>
-		/// Overwrite existing cost codes
+		/// True replaces cost codes already on the listed transactions. False, which is also
+		/// the value when omitted, leaves those transactions as they are and only fills in
+		/// the ones without a cost code.
 		/// </summary>
-		[ApiMember(Description = "Overwrite existing cost codes",
-						 DataType = "boolean",
-						 ParameterType = "query",
-						 IsRequired = true)]
+		[ApiMember(
+			 Description = "Overwrite existing cost codes, false when omitted",
+			 DataType = "boolean",
+			 ParameterType = "query",
+			 IsRequired = false)]
 		public bool Overwrite { get; set; }
 
 		/// <summary>
-		/// Ids of the transactions to update; null when the list is not sent.
+		/// Ids of the transactions to apply the cost code to. The list has to be sent;
+		/// the request is rejected when it is null.
 		/// </summary>
 		[ApiMember(
-			 Description = "Id of the transactions you want to apply cost code to",
+			 Description = "Ids of the transactions you want to apply the cost code to, separated by commas",
 			 DataType = "integer",
 			 ParameterType = "query",
 			 IsRequired = true,
+			 AllowMultiple = true,
 			 Format = "int32")]
 		public List<int> TransactionIds { get; set; }
 
